Six of the preset classes (N, RNG, Kudan, GCardSimple1, Z390 and X570) are the same class written out six times. Each one only declares a `Normal` property with a freshly created parameter object, and only the parameter type differs. Adding a device of this shape means copying the pattern again, and any change to how `Normal` is declared or initialised has to be made in six places.

The shared shape should be written once, with each preset naming only its parameter type. Everything callers and saved config files rely on must stay as it is: class names, the `Normal` property, its type and its default.

The config classes file holds one preset class per kind of lighting device, and all of them derive from Device_BaseConfig. Six of these classes have the same body apart from the parameter type. N_Config, RNG_Config and GCardSimple1_Config each declare `public LightingParam Normal { get; set; } = new LightingParam();`. Kudan_Config does the same with LightingParam2, Z390_Config with LightingParam_Z390, and X570_Config with LightingParam_X570. None of them adds anything else.

The problem is the idiom, not the behaviour. The code says "a preset with one parameter block called Normal" by repeating an auto-property with an initializer, once per device. A reader has to compare six classes line by line to be sure they really are the same. The next device with a single parameter block would almost certainly get a seventh copy. If the default ever needs to change, for example how Normal is initialised, six places have to change together.

C# already has a clearer way to say "the same shape, varying only in a type": a generic base class. I want one abstract class, derived from Device_BaseConfig and parameterised on the parameter type. It holds the single `Normal` property and creates it with `new TParam()`. The six presets then derive from it and name their parameter type in the base list, for instance `Z390_Config : Device_NormalConfig<LightingParam_Z390>`, and their bodies become empty.

The constraint on the type parameter is `class, new()`. The `new()` part is needed to write the initializer at all. Every parameter type involved is already built with a parameterless `new` in today's initializers, so all six satisfy it. The `class` part keeps the meaning that Normal is a reference to a shared, mutable object. X570ViewModel hands `selectedConfig.Normal.Param` to another view model, and that only makes sense if Normal is a reference. Allowing a struct type here would quietly change that.

The base is abstract. Device_Configs<T> accepts any Device_BaseConfig, and nothing should ever store the generic base itself as a preset. Making it abstract keeps it a declaration helper rather than a new kind of config.

There are other ways to tidy this that the file suggests, but none fits as well. One is to make every device share a single concrete config class that holds a base parameter type. That would break the typed access callers rely on: X570ViewModel reads `selectedConfig.Normal.Param`, which depends on Normal being LightingParam_X570. It would also break DeviceConfig, whose dictionaries are typed per device and, per its own comment, are found by name and must keep their types.

Another option is to fold V_Config into the same base. V_Config has no Normal at all; it has Back_Normal, Front_Normal and IsEffectSync, so it stays as it is. DRAM_Config and AtmosSync_Config have different shapes too. The generic base covers exactly the six classes that already agree, and nothing else is forced into it.

Compatibility is the main thing to check. The class names stay, so DeviceConfig's dictionary types and every `new X_Config() { Name = name }` factory in the view models compile unchanged. Simple1ViewModel and VViewModel already build presets this way, and the base-class `Name` is still inherited through one more level. The property is still public, still named Normal, still has a getter and setter, and still has the same concrete type in each class. `selectedConfig.Normal.Param` therefore binds exactly as before.

DeviceBase works with `Device_Configs<T>` where T is a preset type. The presets are still Device_BaseConfig subclasses, so any constraint there still holds.

Serialisation should not notice the change. A JSON serializer reflecting over public properties sees Name, Normal and the other inherited members either way, so the saved files keep the same property names and value shapes. One thing still has to be checked: whether any reflection over the presets asks for declared-only members, since Normal now sits on a base class. The DeviceConfig comment describes lookup of the dictionary properties by name, which is unaffected, and a plain `GetProperty("Normal")` finds inherited properties. I expect this is fine.

Here is an example. Today `new Z390_Config() { Name = "A" }` produces an object whose Normal is a fresh LightingParam_Z390, and it serialises with a Normal object next to Name. With the generic base, the same expression runs the inherited initializer `new LightingParam_Z390()` before the object initializer sets Name, so the object looks the same. A second example is a saved N_Config whose JSON has no Normal key. Today the deserialised preset keeps the default LightingParam from the initializer. Afterwards it keeps the default LightingParam created by `new TParam()` in the base, so it is still not null.

The Kudan doc comment about Param1 being the front and Param2 the back is still true and stays on Kudan_Config. No other comment becomes false. The new base gets a short summary so the meaning of Normal is written down once.

A test should pin down that each of the six presets, freshly constructed, has a non-null Normal of its exact parameter type. It should also check that Normal instances are not shared between two presets of the same class. Finally, a round trip through the existing JSON config test path should check that an N_Config or X570_Config comes back with its Normal values intact. Together these confirm that the inheritance changed neither the defaults nor the stored format.

@@ -65,37 +65,40 @@
         public LightingParam Front_Normal { get; set; } = new LightingParam();
     }
 
-    public class N_Config : Device_BaseConfig
+    /// <summary>
+    /// A preset that holds a single set of lighting parameters, stored as Normal.
+    /// Each device preset of this shape only names its parameter type.
+    /// </summary>
+    public abstract class Device_NormalConfig<TParam> : Device_BaseConfig where TParam : class, new()
     {
-        public LightingParam Normal { get; set; } = new LightingParam();
+        public TParam Normal { get; set; } = new TParam();
     }
 
-    public class RNG_Config : Device_BaseConfig
+    public class N_Config : Device_NormalConfig<LightingParam>
     {
-        public LightingParam Normal { get; set; } = new LightingParam();
+    }
+
+    public class RNG_Config : Device_NormalConfig<LightingParam>
+    {
     }
 
     /// <summary>
     /// Param1 is the front, Param2 the back.
     /// </summary>
-    public class Kudan_Config : Device_BaseConfig
+    public class Kudan_Config : Device_NormalConfig<LightingParam2>
     {
-        public LightingParam2 Normal { get; set; } = new LightingParam2();
     }
 
-    public class GCardSimple1_Config : Device_BaseConfig
+    public class GCardSimple1_Config : Device_NormalConfig<LightingParam>
     {
-        public LightingParam Normal { get; set; } = new LightingParam();
     }
 
-    public class Z390_Config : Device_BaseConfig
+    public class Z390_Config : Device_NormalConfig<LightingParam_Z390>
     {
-        public LightingParam_Z390 Normal { get; set; } = new LightingParam_Z390();
     }
 
-    public class X570_Config : Device_BaseConfig
+    public class X570_Config : Device_NormalConfig<LightingParam_X570>
     {
-        public LightingParam_X570 Normal { get; set; } = new LightingParam_X570();
     }
 
     /// <summary>
